The copy-template dialog always opens with an empty name field, so the user has to retype a name from scratch and guess which names are still free for this action type. It also takes whitespace literally. A name of only spaces gets past the "enter a name" check. A name like " Monit " is checked and returned with its spaces, so it slips past the duplicate check against "Monit". The dialog should be able to open with a free proposal based on the source template, already selected so it can be overwritten. Names should be trimmed before they are checked and returned. An error shown after a rejected OK should go away as soon as the user starts correcting the name.

Today the dialog holds a single `TextEdit`, `nazwaEdit`. `IsFormValid` clears the error provider, rejects the name with `WpiszNazwe` when `string.IsNullOrEmpty(nazwaEdit.Text)`, and otherwise counts `SzablonWindykacji` rows whose `Nazwa.Equals(Nazwa)` and whose `Typ == typ`. The `Nazwa` property simply returns `nazwaEdit.Text`. So the text that is validated, and later handed to the caller, is exactly what was typed.

That causes two concrete gaps. The first is whitespace. `IsNullOrEmpty` says false for "   ", so a name made only of spaces passes the first branch. The count query then looks for a template named "   " and almost certainly finds none, so the dialog accepts it. The second gap is similar. If "Monit" already exists for this type and the user types " Monit ", the query compares " Monit " and counts 0, so the dialog accepts a name that looks identical to an existing one in any list. Under the present lines, " Monit " gives count 0 and is valid. After the change, `Nazwa` yields "Monit", the count is 1, and `SzablonJuzIstnieje` is shown.

I fix this in the `Nazwa` property rather than only in the validation. The caller reads `Nazwa` after OK, so trimming there means the validated value and the stored value are the same string. If only validation trimmed, the check would pass on "Monit-copy" and the caller would still save " Monit-copy ". The getter becomes `(nazwaEdit.Text ?? string.Empty).Trim()`. `IsFormValid` reads it once into a local and tests that local with `IsNullOrEmpty`, which now also covers the whitespace-only case. This does change what a caller receives: surrounding spaces no longer come back. The task asks for exactly that.

The larger gap is usability. Copying a template is the moment when the source name is known, yet the dialog starts empty. I add a second constructor taking the source name. It chains to the existing `CopySzablonDialog(TypDzialania)`, so current callers compile and still open with an empty field. The field starts filled only when a source name is given. The existing constructor stays the single place where `typ` is assigned and `InitializeComponent` runs, so the readonly field and the designer setup are untouched.

The proposal is the source name, trimmed, plus a " - kopia" suffix held in a constant. If that name is taken for this type, I append " (2)", " (3)" and so on until a free one appears. For a source "Monit" with no copies, the field opens with "Monit - kopia". If "Monit - kopia" already exists under this type, it opens with "Monit - kopia (2)". If both that and "(2)" exist, it opens with "(3)". Names that exist only under another type do not block anything, because the query filters on `typ` just as the duplicate check does. That keeps the proposal consistent with the "one name once per type" rule stated in the header.

To find free names I considered calling the duplicate check in a loop, once per candidate. That costs one database round trip per number. For a template copied many times, that becomes a string of count queries while the dialog is being built. Instead I fetch once all names of this type that start with the base, using `StartsWith`. The NHibernate LINQ provider translates that to a prefix match. The results go into a `HashSet<string>`, and the numbering happens in memory. The loop always ends, because the set is finite and each iteration tries a new number.

The set uses `StringComparer.OrdinalIgnoreCase`. The duplicate check uses `Equals` inside a LINQ query, so the database collation decides whether "Monit - Kopia" collides with "Monit - kopia", and that collation is probably case-insensitive. Comparing without case in memory means the proposal is free under either collation. At worst it skips a number that a case-sensitive database would have allowed, which costs nothing.

The prefix query has one subtlety. A prefix match is probably a LIKE pattern underneath, so characters in the source name that LIKE treats specially can make it match too much or too little. Matching too much only adds extra names to the set. Those names can only block a candidate that really exists, so they do no harm. Matching too little could, in principle, let the proposal hit a real name. That case is still safe, because the proposal is only an initial value and `IsFormValid` runs the exact duplicate check on OK. I move that check into a small `NazwaIstnieje` helper. It keeps the same `Count(...) > 0` query shape and the same comparison, so its results do not change. It is just easier to read next to the proposal logic.

Another edge case is a missing or blank source name. The proposal helper returns null when `IsNullOrWhiteSpace` holds, and the constructor then leaves the field as the designer created it. That mirrors the single-argument constructor. I avoid producing " - kopia" on its own from an empty source, which would be a meaningless name. A source that is itself a copy, such as "Monit - kopia", yields "Monit - kopia - kopia". That is predictable, and I prefer it to stripping suffixes by guesswork.

A pre-filled name is only helpful if it can be overwritten with one keystroke. I override `OnShown` to focus `nazwaEdit` and call `SelectAll`, so typing replaces the proposal. Using `OnShown` rather than the constructor matters. Focus cannot be set reliably before the form is visible, and the layout control may still be arranging items at construction time. Without a proposal the field is empty, and focusing it is still the right behaviour.

The last part is the error indicator. Today, after a rejected OK, the error icon stays on `nazwaEdit` while the user edits the name, until the next OK press re-runs `IsFormValid`. I add an `EditValueChanged` handler that clears the provider when it has errors. The field is the only validated control, so clearing everything is correct. I wire the handler in `InitializeComponent` next to the other `nazwaEdit` settings, which is where this form's wiring belongs. The handler also fires when the second constructor sets the proposal, but the provider is empty then, so the guard makes that a no-op.

The new code needs `System` for `EventArgs` and `StringComparer`, and `System.Collections.Generic` for `HashSet<string>`, so I add both usings. Several comments also have to stay true. The header comment now describes the trimming and the proposal. The comment on `typ` says it limits the uniqueness query "only", which is no longer true once the proposal query uses it too. The XML comment on `IsFormValid` gains the trimming examples next to the existing per-type example.

Tests should pin down a few cases. `Nazwa` returns "Monit" for " Monit ". A field of only spaces fails with `WpiszNazwe`. " Monit " fails with `SzablonJuzIstnieje` when "Monit" exists under the same type, and passes when it exists only under another type. The proposal is "X - kopia" when nothing collides, "X - kopia (2)" when the base exists, and skips to "(3)" when "(2)" also exists. A collision differing only in case still advances the number. A blank source leaves the field empty. The one-argument constructor should still open with an empty field and validate as before, apart from trimming.

@@ -1,14 +1,18 @@
 /*
- * Asks for a name for a copied collection template. It accepts the name only when it is non-empty
- * and no SzablonWindykacji of the same action type already uses it. The type given to the
- * constructor scopes the duplicate check, so one name can exist once per type. Nazwa is read after
- * the dialog closes with OK.
+ * Asks for a name for a copied collection template. The name is trimmed of surrounding whitespace
+ * and accepted only when something remains and no SzablonWindykacji of the same action type already
+ * uses it. The type given to the constructor scopes the duplicate check, so one name can exist once
+ * per type. When the source template's name is given, the field starts with a free proposal such as
+ * "Monit - kopia" or "Monit - kopia (2)", selected so it can be overwritten at once. Nazwa, already
+ * trimmed, is read after the dialog closes with OK.
  */
 using Common.Enums;
 using Common.UI.Dialogs;
 using DevExpress.XtraEditors;
 using Meltalix.DB.Model;
 using NHibernate.Linq;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,17 +32,22 @@
         #region Pola
 
         /// <summary>
-        /// Action type fixed at construction and used only to limit the uniqueness query to
-        /// templates of that type.
+        /// Action type fixed at construction and used only to limit the uniqueness query and the
+        /// name proposal to templates of that type.
         /// </summary>
         private readonly TypDzialania typ;
 
         /// <summary>
-        /// Nazwa po stronie dialoga.
+        /// Suffix appended to the source name when a name for the copy is proposed.
+        /// </summary>
+        private const string KopiaSufiks = " - kopia";
+
+        /// <summary>
+        /// Nazwa po stronie dialoga, bez białych znaków na początku i końcu.
         /// </summary>
         public string Nazwa
         {
-            get { return nazwaEdit.Text; }
+            get { return (nazwaEdit.Text ?? string.Empty).Trim(); }
         }
 
         #endregion
@@ -51,28 +60,90 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with a free name proposed from the template being copied. A blank
+        /// source name leaves the field empty, as the single-argument constructor does.
+        /// </summary>
+        public CopySzablonDialog(TypDzialania typ, string nazwaZrodlowa)
+            : this(typ)
+        {
+            string propozycja = ZaproponujNazwe(nazwaZrodlowa);
+            if (propozycja != null)
+            {
+                nazwaEdit.Text = propozycja;
+            }
+        }
+
         #endregion
 
         #region Metody prywatne
 
         /// <summary>
-        /// For example, a name that exists only under a different type counts 0 and passes, while
-        /// the same name under this type counts 1 and fails.
+        /// The typed name is trimmed first, so "  " is rejected as empty and " Monit " is checked as
+        /// "Monit". For example, a name that exists only under a different type counts 0 and passes,
+        /// while the same name under this type counts 1 and fails.
         /// </summary>
         protected override bool IsFormValid()
         {
             m_ErrorProvider.ClearErrors();
 
-            if (string.IsNullOrEmpty(nazwaEdit.Text))
+            string nazwa = Nazwa;
+
+            if (string.IsNullOrEmpty(nazwa))
             {
                 m_ErrorProvider.SetError(nazwaEdit, Langs.Windykacja.WpiszNazwe);
             }
-            else if (Context.DbSession.Query<SzablonWindykacji>().Count(q => q.Nazwa.Equals(Nazwa) && q.Typ == typ) > 0)
+            else if (NazwaIstnieje(nazwa))
             {
                 m_ErrorProvider.SetError(nazwaEdit, Langs.Windykacja.SzablonJuzIstnieje);
             }
 
             return !m_ErrorProvider.HasErrors;
+        }
+
+        /// <summary>
+        /// Checks whether a template of this dialog's type already uses the given name.
+        /// </summary>
+        private bool NazwaIstnieje(string nazwa)
+        {
+            return Context.DbSession.Query<SzablonWindykacji>().Count(q => q.Nazwa.Equals(nazwa) && q.Typ == typ) > 0;
+        }
+
+        /// <summary>
+        /// Builds the first free name for a copy of the given template within this dialog's type:
+        /// "X - kopia", then "X - kopia (2)", "X - kopia (3)" and so on. Returns null when no source
+        /// name is given. The proposal is only a starting value; IsFormValid still checks it on OK.
+        /// </summary>
+        private string ZaproponujNazwe(string nazwaZrodlowa)
+        {
+            if (string.IsNullOrWhiteSpace(nazwaZrodlowa))
+            {
+                return null;
+            }
+
+            string baza = nazwaZrodlowa.Trim() + KopiaSufiks;
+
+            // One query fetches every name the proposal could collide with; comparing without regard to
+            // case keeps the proposal free even where the database compares names case-insensitively.
+            HashSet<string> zajete = new HashSet<string>(
+                Context.DbSession.Query<SzablonWindykacji>()
+                    .Where(q => q.Typ == typ && q.Nazwa.StartsWith(baza))
+                    .Select(q => q.Nazwa)
+                    .ToList(),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!zajete.Contains(baza))
+            {
+                return baza;
+            }
+
+            int numer = 2;
+            while (zajete.Contains(baza + " (" + numer + ")"))
+            {
+                numer++;
+            }
+
+            return baza + " (" + numer + ")";
         }
 
         #endregion
@@ -83,6 +154,24 @@
 
             // Marks the result OK after the base handling, so the caller can take Nazwa.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Puts the cursor in the name and selects any proposal, so typing replaces it.
+            nazwaEdit.Focus();
+            nazwaEdit.SelectAll();
+        }
+
+        private void nazwaEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // A stale error from the last OK attempt disappears as soon as the name is being corrected.
+            if (m_ErrorProvider.HasErrors)
+            {
+                m_ErrorProvider.ClearErrors();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -151,6 +240,7 @@
             nazwaEdit.Size = new System.Drawing.Size(455, 34);
             nazwaEdit.StyleController = layoutControl2;
             nazwaEdit.TabIndex = 4;
+            nazwaEdit.EditValueChanged += new System.EventHandler(nazwaEdit_EditValueChanged);
             // 
             // Root
             //
